The schedule transaction test claims a schedule is saved once, yet it only looks at the receipt that comes back and at how many schedules the project ends up with. A replayed or refused operation that quietly wrote the project again would still pass. The test should prove that such operations save nothing and leave data.json untouched. It should also cover an outdated version on the very first attempt, and a replay that arrives after the service has been recreated over the same store.

The test name promises a schedule that is saved once, but nothing in it observes saving. After the first ExecuteAsync it sends the same request again and compares receipts, sends a new operation on the old version and checks for ProjectScheduleTransactionConflict, then asserts that the project holds a single schedule. All three are end results. The store is the one place that sees each write, and it keeps no record that the test can read: receipts is private to DataJsonStore and only feeds ReadAsync.

A concrete case shows the hole. Suppose the replay called SaveAsync again with the same schedule id and then returned the stored receipt. The receipt comparison holds, the schedule list still has one entry, and the test passes although data.json was rewritten. With a counter on the store, the first save takes it from 0 to 1 and the replay has to leave it at 1; the faulty replay would take it to 2 and fail. The conflict has the same weakness: today a service that wrote first and refused afterwards is caught only if the write happens to change the number of schedules.

I put the counter, SaveCalls, at the top of SaveAsync, ahead of the load and the write. Exposing receipts.Count would be shorter, but a receipt is added only after the file is written, so a save that threw halfway would go uncounted. What I want to pin is that the service never asks for a save, not that a save failed to finish. Comparing the text of data.json before and after is a second, independent check, since it also notices a write that goes around the store.

Both checks belong to every replay and every refusal, so I gather them in one helper, RunWithoutSavingAsync, which takes the expected result type, runs the request and returns the typed result. The generic parameter lets one helper serve both the ready and the conflict outcomes while keeping the exact type assertion that the test makes now. Repeating four extra lines around each call would bury the story the test tells. The baseline text is taken inside the helper, straight before the call, so each step is judged on its own rather than against the start of the test.

The outdated version is also tried only after a successful save, when a receipt already exists. I add the same refusal as the very first operation, with the version "v0", which the project never carries: the save should not be attempted and the schedule list should still be empty. To build that request without copying the long argument list, the construction moves into a local function that takes the operation id and the expected version. The main request passes the same values as before.

Replaying through the same service object leaves open where the replay comes from. An implementation that remembered finished operations in a field would satisfy the present test and then refuse the same request as a conflict after a restart. A second ProjectScheduleTransactionService over the same store settles that. The store hands its receipts back in the working set, so the service probably already looks there, but that still has to be confirmed by running the test. I compare ScheduleId as well as the receipt, because the rollback request further down is built from that id, and a replay that returned another one would be useless to its caller.

No existing check gets weaker: receipt equality, the conflict type and the single schedule all stay. I leave the rollback calls out of the new helper. They return different result types, the store's own RollbackAsync throws NotSupportedException, and what a rollback may write is a separate question from saving once. Only test code is touched, so nothing changes for users of the service.

@@ -9,10 +9,13 @@
     sealed class DataJsonStore(string path, ProgressStepSettings steps) : IProjectScheduleTransactionStore
     {
         readonly List<ProjectScheduleImmutableReceipt> receipts = [];
+        // Every save the service asks for, finished or not.
+        public int SaveCalls { get; private set; }
         public Task<ProjectScheduleTransactionWorkingSet> ReadAsync(Guid projectId, CancellationToken ct)
             => Task.FromResult(new ProjectScheduleTransactionWorkingSet(new ProgressDataService().Load(path).Projects.Single(x => x.ProjectId == projectId), steps, receipts.ToArray(), []));
         public Task<ProjectScheduleStoreResult> SaveAsync(ProjectScheduleSaveCandidate candidate, CancellationToken ct)
         {
+            SaveCalls++;
             var board = new ProgressDataService().Load(path);
             board.Projects[board.Projects.FindIndex(x => x.ProjectId == candidate.WorkingSet.Project.ProjectId)] = candidate.WorkingSet.Project;
             new ProgressDataService().Save(path, board);
@@ -20,6 +23,17 @@
             return Task.FromResult(new ProjectScheduleStoreResult(ProjectScheduleStoreOutcome.Committed, candidate.Receipt));
         }
         public Task<ProjectScheduleStoreResult> RollbackAsync(ProjectScheduleRollbackCandidate candidate, CancellationToken ct) => throw new NotSupportedException();
+    }
+
+    // A replayed or refused operation asks for no save and leaves data.json exactly as it was.
+    static async Task<T> RunWithoutSavingAsync<T>(ProjectScheduleTransactionService service, DataJsonStore store, string path, ProjectScheduleTransactionRequest request)
+    {
+        var saveCalls = store.SaveCalls;
+        var before = File.ReadAllText(path);
+        var result = Assert.IsType<T>(await service.ExecuteAsync(request, default));
+        Assert.Equal(saveCalls, store.SaveCalls);
+        Assert.Equal(before, File.ReadAllText(path));
+        return result;
     }
 
     [Fact]
@@ -38,19 +52,32 @@
         new ProgressDataService().Save(path, new BoardData { Projects = [project] });
         var version = new ProgressDataService().Load(path).Projects.Single().UpdatedAt;
 
-        var service = new ProjectScheduleTransactionService(new DataJsonStore(path, steps));
+        var store = new DataJsonStore(path, steps);
+        var service = new ProjectScheduleTransactionService(store);
         var scope = new ProjectScheduleScope(ProjectScheduleScopeType.Middle, project.ProjectId, major.MajorId, middle.MiddleId, Guid.Empty);
         var start = new DateTimeOffset(2026, 6, 1, 9, 0, 0, TimeSpan.FromHours(9));
-        var request = new ProjectScheduleTransactionRequest(project.ProjectId, scope, small.SmallTaskId, "配筋検査", start, start.AddHours(2), "山田", 7, "", "Tokyo Standard Time", Guid.NewGuid(), version);
+        ProjectScheduleTransactionRequest Request(Guid operationId, string expectedVersion)
+            => new(project.ProjectId, scope, small.SmallTaskId, "配筋検査", start, start.AddHours(2), "山田", 7, "", "Tokyo Standard Time", operationId, expectedVersion);
 
+        // A first operation on a version the project never had is refused before anything is saved.
+        await RunWithoutSavingAsync<ProjectScheduleTransactionConflict>(service, store, path, Request(Guid.NewGuid(), "v0"));
+        Assert.Empty(ProjectHierarchyCompatibility.Read(new ProgressDataService().Load(path).Projects.Single(), steps).Schedules);
+
+        var request = Request(Guid.NewGuid(), version);
         var saved = Assert.IsType<ProjectScheduleTransactionReady>(await service.ExecuteAsync(request, default));
+        Assert.Equal(1, store.SaveCalls);
         var stored = new ProgressDataService().Load(path).Projects.Single();
         Assert.Equal("配筋検査", ProjectHierarchyCompatibility.Read(stored, steps).Schedules.Single(x => x.ScheduleId == saved.ScheduleId).Title);
         Assert.Equal(version, saved.Receipt.PreviousProjectVersion);
         Assert.Equal(stored.UpdatedAt, saved.Receipt.NewProjectVersion);
         // The same operation again replays the receipt; a new operation on the old version is refused.
-        Assert.Equal(saved.Receipt, Assert.IsType<ProjectScheduleTransactionReady>(await service.ExecuteAsync(request, default)).Receipt);
-        Assert.IsType<ProjectScheduleTransactionConflict>(await service.ExecuteAsync(request with { OperationId = Guid.NewGuid() }, default));
+        Assert.Equal(saved.Receipt, (await RunWithoutSavingAsync<ProjectScheduleTransactionReady>(service, store, path, request)).Receipt);
+        await RunWithoutSavingAsync<ProjectScheduleTransactionConflict>(service, store, path, request with { OperationId = Guid.NewGuid() });
+        // The replay rests on the store's receipts, so a recreated service gives the same answer.
+        var restarted = new ProjectScheduleTransactionService(store);
+        var replayed = await RunWithoutSavingAsync<ProjectScheduleTransactionReady>(restarted, store, path, request);
+        Assert.Equal(saved.Receipt, replayed.Receipt);
+        Assert.Equal(saved.ScheduleId, replayed.ScheduleId);
         Assert.Single(ProjectHierarchyCompatibility.Read(new ProgressDataService().Load(path).Projects.Single(), steps).Schedules);
 
         var rollback = Assert.IsType<ProjectScheduleRollbackReady>(await service.RollbackAsync(new(project.ProjectId, saved.ScheduleId, scope, Guid.NewGuid(), stored.UpdatedAt), default));
